When a document is exported, the stored parts for its references are reused and cleaned up only through the URN map left by the previous export. If that map has drifted from the document, reference parts it no longer lists are never removed, and nothing lets a caller start over. A caller of AddBuddyFileCustomDataToWord should be able to ask, for one export, that all reference parts be thrown away and created afresh, including when the export no longer has any expanded references. Exports that do not ask for this must behave exactly as they do today.

The reference step of AddBuddyFileCustomDataToWord is incremental. The old URN map is consumed while the document is walked, and whatever is left in it afterwards is treated as belonging to no current node. The cleanup, RemoveStaleCustomBuddyData, deletes the part for every Id still listed in that map. Both the reuse and the cleanup therefore trust the map completely, and a part whose Id is not in it cannot be reached by either.

That is fine while map and document agree, but nothing brings them back together once they do not. Errors are reported rather than thrown, and the summary of the method says plainly that a failure leaves the document partly updated. A part can then exist in Word without an entry in the map, and the next export neither uses it nor removes it. I want a way out that does not depend on the map being right.

The reliable handle is the namespace. Every per-reference part is written with urn:xpressauthor:BuddyRefFile, both when a part is added and when it is rewritten, and DeleteAllCustomXMLData already takes a namespace and a collection to work on. Deleting by that namespace finds the parts the map has lost as well as those it still knows. Since a third use of the same text would have to match the other two exactly, I give it one private constant, ReferencePartNamespace, and let both existing methods read it. The value stays the same, so stored documents are unaffected.

Creating everything afresh needs no new path through the walk. CheckDirtyAndAddCustomPart looks at the old map only when useCustomUrnMap is true, and that requires customPartUrnMap.Count to be above zero. Emptying the map before the walk makes every node with a reference value take the same route as on a first export. The alternative is to pass a flag down through the recursive walk and test it again beside the dirty type. That touches more signatures and gives a second way to say what an empty map already says.

The order matters. The parts have to go and the map has to be emptied before the first node is visited, because a map cleared afterwards would already have handed out Ids of deleted parts. A small method, DiscardReferenceParts, does the two things together so that they cannot drift apart, and it runs first inside the reference step. The later stale cleanup then finds an empty map and has nothing left to delete.

For the caller I choose an optional last parameter, rebuildReferenceParts, defaulting to false. Existing calls with three arguments still compile and get the incremental export. A property on BuddyCustomData would also work, but the object lives as long as the document, so a forgotten reset would turn every later export into a full one. The wish belongs to one export, and a parameter expresses that.

Two small cases show the difference. Suppose the map holds "a" with the single Id g1, while the document also contains a reference part g9 that the map does not list. Today Count is 1, the map is consulted, and g9 survives because only listed Ids are ever candidates for deletion. With the rebuild, g1 and g9 are both deleted, Count becomes 0, useCustomUrnMap is false, and "a" gets a new part whose Id goes into the new map.

The second case is an export with no expanded references left. Today expandedRefNodeMap.Count is 0, the condition fails, and g1 stays in the document along with its entry. A caller who asks for a rebuild would rightly be surprised by that, so an empty table now lets the step run when the flag is set: the old parts go and the new map ends up empty. A null table still skips the step, since it says nothing about which references exist. The reader of the stored map probably copes with an empty one, but that has to be checked on loading.

Some limits remain. Invalid data never reaches the reference step, so the flag has no effect there, and the parameter comment says so. DeleteAllCustomXMLData probably reports a failed delete and carries on without throwing, so a part Word refuses to delete could survive. The map is emptied even then, because keeping it would hand out Ids of parts that may be gone. The survivor is still in the namespace, so a later rebuild can pick it up.

A test should pin down four things. With the flag left out, an unlisted reference part stays and the Id of an unchanged reference is carried over where the old map lists a single Id for its URN. With the flag set, only parts named in the new map remain in the reference namespace, and none has an old Id. With the flag set and an empty table, no reference part remains. With invalid data and the flag set, the reference parts and the map are left alone.

@@ -30,6 +30,10 @@
     /// </summary>
     public class BuddyCustomData
     {
+        // Namespace shared by all per-reference parts; the whole-export part and the URN map part
+        // each have a namespace of their own.
+        private const string ReferencePartNamespace = "urn:xpressauthor:BuddyRefFile";
+
         // Urn vs List of CustomPart data mapping
         internal Dictionary<string, CustomPartData> customPartDataMap { get; private set; }
         // Urn vs List of Guid mapping
@@ -83,10 +87,18 @@
 
         /// <summary>
         /// The steps run in order: replace the whole-export part, then (only for valid data with
-        /// expanded references) rebuild the per-reference parts and the URN map part. Errors are
-        /// reported rather than thrown, so a failure leaves the document partly updated.
-        /// </summary>
-        public void AddBuddyFileCustomDataToWord(XpressDocument xDoc, XmlNode exportedNode, bool validCustomXMLPart)
+        /// expanded references, or for a rebuild) bring the per-reference parts and the URN map part
+        /// up to date. Errors are reported rather than thrown, so a failure leaves the document
+        /// partly updated.
+        /// </summary>
+        /// <param name="xDoc">Document that receives the parts.</param>
+        /// <param name="exportedNode">Root of the exported tree; null makes the call do nothing.</param>
+        /// <param name="validCustomXMLPart">Whether the exported data is valid.</param>
+        /// <param name="rebuildReferenceParts">
+        /// True discards all per-reference parts, listed in the URN map or not, and adds a fresh
+        /// one for every reference node. It has no effect when the data is not valid.
+        /// </param>
+        public void AddBuddyFileCustomDataToWord(XpressDocument xDoc, XmlNode exportedNode, bool validCustomXMLPart, bool rebuildReferenceParts = false)
         {
             try
             {
@@ -125,12 +137,20 @@
                 {
                     // Insert Custom XML parts for Ref Nodes
                     ExportMapper exportMapper = ActiveDocControl.ei.GetExportMapper(xDoc);
-                    // Maps document nodes to their exported counterparts; a null or empty map
-                    // skips the whole reference step and leaves the old URN map in place.
+                    // Maps document nodes to their exported counterparts; a null map skips the
+                    // whole reference step and leaves the old URN map in place. An empty map does
+                    // the same, unless a rebuild is asked for: the old parts must go even then.
                     Hashtable expandedRefNodeMap = exportMapper.GetExportedExpandedRefNodeMap();
 
-                    if (expandedRefNodeMap != null && expandedRefNodeMap.Count > 0)
+                    if (expandedRefNodeMap != null && (expandedRefNodeMap.Count > 0 || rebuildReferenceParts))
                     {
+                        if (rebuildReferenceParts)
+                        {
+                            // Must run before the walk, so that no node can claim the Id of a
+                            // part that is deleted here.
+                            DiscardReferenceParts(xDoc, customXmlParts);
+                        }
+
                         // Filled during the walk; the old map is consumed as URNs are reused, so
                         // whatever is left in it afterwards belongs to no current node.
                         Dictionary<string, List<string>> customUrnMapCopy = new Dictionary<string, List<string>>();
@@ -314,6 +334,28 @@
         }
 
         /// <summary>
+        /// Deletes every per-reference part and empties the old URN map. The parts are found by
+        /// namespace, so parts the map does not list are deleted too. With the map empty, the walk
+        /// that follows adds a new part for each reference node, as on a first export.
+        /// </summary>
+        private void DiscardReferenceParts(XpressDocument xDoc, object customXmlParts)
+        {
+            try
+            {
+                DeleteAllCustomXMLData(xDoc, ReferencePartNamespace, customXmlParts);
+
+                if (xDoc.buddyCustomData != null)
+                {
+                    xDoc.buddyCustomData.customPartUrnMap.Clear();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.Report(MethodBase.GetCurrentMethod(), ex);
+            }
+        }
+
+        /// <summary>
         /// Deletes the part for every Id still listed in the old URN map and then empties that map;
         /// it relies on the walk having already removed the Ids that were reused.
         /// </summary>
@@ -514,8 +556,8 @@
         {
             try
             {
-                // With no previous map, for example on a first export, every reference node gets a
-                // brand-new part.
+                // With no previous map, for example on a first export or in a rebuild, every
+                // reference node gets a brand-new part.
                 bool useCustomUrnMap = (xDoc.buddyCustomData != null) && (xDoc.buddyCustomData.customPartUrnMap.Count > 0);
                 String urn = string.Empty;
                 ElementDef elemDef = xDoc.DataManager.getElementDef(xomNode);
@@ -652,7 +694,7 @@
         {
             try
             {
-                String nameSpaceRef = "urn:xpressauthor:BuddyRefFile";
+                String nameSpaceRef = ReferencePartNamespace;
 
                 String variableRefUrn = null;
                 ElementDef elemDef = xDoc.DataManager.getElementDef(xomNode);
@@ -758,7 +800,7 @@
             string guidStr = string.Empty;
             try
             {
-                String nameSpaceRef = "urn:xpressauthor:BuddyRefFile";
+                String nameSpaceRef = ReferencePartNamespace;
 
                 AddBuddyWordSectionNode(exportedCacheNode);
 
